Custom environment variables for a hooked application are stored in the UI settings as a JSON object, but only string values are accepted. If someone writes {"PORT":8080,"DEBUG":true}, the whole set is silently dropped and the application starts with none of its custom variables, not even the ones that were strings. Environment variables are text anyway, so numbers and booleans should be passed on as their plain text: a number exactly as written, a boolean as true or false. Stored settings that work today must give the same result.

Today GetCustomEnvironmentVariables reads the value under CustomEnvVarsKey and hands it straight to JsonSerializer.Deserialize<Dictionary<string, string>>. That serializer is strict: a JSON number or boolean cannot be read into a string, so it throws. The catch turns every exception into null, and the comment above the try says outright that non-string values yield null. GetRunOptions then gets null for CustomEnvironmentVariables, so the application starts without any of them.

That is a poor fit for what the setting is for. An environment variable has no type; a number and its digits in quotes mean the same thing to the process that reads them. People editing a JSON object will naturally write a port as 8080 or a flag as true, and the only sign that it failed is that nothing is set. One unquoted value discards the whole object.

The fix I want is to read the object element by element instead of through typed deserialization, and decide per value. Strings are used as they are. Numbers keep their raw JSON text, so 8080 becomes "8080" and 1.50 stays "1.50" instead of being reformatted through a double. Booleans become the lowercase literals "true" and "false", matching the JSON source rather than the capitalized text bool.ToString would give. Objects and arrays still have no sensible text form, so they reject the whole set, as they do now.

I could instead register a custom converter with JsonSerializerOptions so that Deserialize reads numbers as strings. System.Text.Json has a number-handling option, but it only covers reading numbers from strings and the reverse in certain shapes, not booleans, and a hand-written converter is more ceremony than walking a JsonDocument. Walking the document also makes the rejection rule explicit in one small switch rather than buried in converter behavior. So I parse with JsonDocument.Parse under using, since the document holds pooled memory, and put the per-value decision in a private static helper with a try-style signature.

Existing stored values must behave the same. A missing key or empty string still returns null before any parsing. A stored JSON null literal has a root of kind Null, which is not Object, so it returns null as before. A top-level array or string is also not an object; Deserialize throws on those today and the new check returns null, so the outcome matches. Malformed JSON makes JsonDocument.Parse throw, and the existing catch still returns null. A property whose value is JSON null is kept as a null entry, which is what the typed deserializer produces for a nullable string value today; I keep that rather than quietly dropping the entry, using the null-forgiving operator because the dictionary type is declared with non-nullable values.

For duplicate property names I write through the indexer, so a later one replaces an earlier one. I state that in a comment so it is a decision rather than an accident.

Two examples. With {"PORT":8080,"DEBUG":true} stored, the present lines throw inside Deserialize, the catch returns null, and the application gets no custom variables. With the new lines the result maps PORT to "8080" and DEBUG to "true". With {"A":"1","B":[1]} stored, the present lines return null, and the new lines also return null, because the array value fails the helper and the method returns null before any partial dictionary escapes.

Several comments become wrong and have to follow. The summary on CustomEnvVarsKey says the object maps string to string; it now needs to say values may be strings, numbers or booleans. The comment above the try block names non-string values as a cause of null, which is no longer true; it should name malformed JSON, a non-object root, and object or array values. The note next to CustomEnvironmentVariables in GetRunOptions says null comes from an unreadable store, and I extend it to mention object or array values. The summary on GetCustomEnvironmentVariables gets a second example showing a number and a boolean.

Callers see only the widened acceptance. BootstrapShellScriptBuilder takes the builder and probably uses GetRunOptions; settings that returned a dictionary before return the same dictionary, and ones that returned null because of scalar non-string values now return the variables. The existing launcher test constructs the builder with an empty UiSettingHolder, so it still takes the missing-key path and gets null.

A test should pin the conversions: a number written as 1.50 comes through as "1.50", true and false come through lowercase, and a string value is unchanged. It should also pin the rejections: a nested object or array value, a top-level array and the null literal all give null, and a JSON null value gives an entry mapped to null.

@@ -20,8 +20,9 @@
     public class HookableApplicationOptionBuilder
     {
         /// <summary>
-        /// Key under which the UI settings store the environment variables as a JSON object of
-        /// string to string.
+        /// Key under which the UI settings store the environment variables as a JSON object.
+        /// Values may be strings, numbers or booleans; numbers and booleans are passed on as
+        /// their JSON text.
         /// </summary>
         internal const string CustomEnvVarsKey = "customEnvironmentVariables";
 
@@ -34,6 +35,36 @@
         {
             _draretixSettingHolderObservable = draretixSettingHolderObservable;
             _uiSettingHolder = uiSettingHolder;
+        }
+
+        /// <summary>
+        /// Turns one environment variable value into the text passed to the application. Strings
+        /// are used as they are, numbers keep their JSON text (1.50 stays "1.50") and booleans
+        /// become "true" or "false". A JSON null is kept as null. Objects and arrays are rejected.
+        /// </summary>
+        private static bool TryGetEnvironmentValue(JsonElement element, out string? value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    value = element.GetString();
+                    return true;
+                case JsonValueKind.Number:
+                    value = element.GetRawText();
+                    return true;
+                case JsonValueKind.True:
+                    value = "true";
+                    return true;
+                case JsonValueKind.False:
+                    value = "false";
+                    return true;
+                case JsonValueKind.Null:
+                    value = null;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
         }
 
         public async Task<HookableApplicationRunOptions?> GetRunOptions()
@@ -63,14 +94,16 @@
                 Encoding.UTF8.GetBytes(caCertificate.ExportCertificatePem()),
                 address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) ? IPAddress.Loopback : address,
                 bindPoint.EndPoint.Port) {
-                // Null when no variables are stored or the stored JSON is unreadable.
+                // Null when no variables are stored, the stored JSON is unreadable or a value is
+                // an object or array.
                 CustomEnvironmentVariables = GetCustomEnvironmentVariables()
             };
         }
 
         /// <summary>
         /// A missing key and an empty string both yield null. For example, {"A":"1"} yields a
-        /// dictionary mapping A to 1.
+        /// dictionary mapping A to 1, and {"PORT":8080,"DEBUG":true} yields a dictionary mapping
+        /// PORT to 8080 and DEBUG to true.
         /// </summary>
         internal Dictionary<string, string>? GetCustomEnvironmentVariables()
         {
@@ -79,10 +112,31 @@
                 return null;
             }
 
-            // A stored JSON null literal deserializes to null. Any exception, such as one from
-            // malformed JSON or non-string values, also yields null.
+            // A stored JSON null literal yields null, as does any exception from malformed JSON.
+            // A top-level value other than an object, or an object or array as a value, also
+            // yields null, so no partial set of variables is ever passed on.
             try {
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                var variables = new Dictionary<string, string>();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!TryGetEnvironmentValue(property.Value, out var value))
+                    {
+                        return null;
+                    }
+
+                    // A later duplicate name replaces an earlier one. A JSON null value is kept
+                    // as a null entry.
+                    variables[property.Name] = value!;
+                }
+
+                return variables;
             }
             catch {
                 return null;
